A row's C9120 can keep a figure from an earlier calculation. When C9118 is empty or zero while C9123 holds its usual 0.85, C9120 is flagged as calculated but nothing is written to it, so an outdated number stands beside a fresh C9124. C9120 should be blank whenever there is no C9118 to divide by. The slip is hard to see because Calculate mixes branching amount formulas and a dozen column totals into one long loop. Please also separate that arithmetic and the totalling from the loop. Every other result, flag and summary entry must stay as it is.

The defect sits in the branch that works out C9120. When A_C9120 is not 3, the code sets the flag to 4 and then tests C9123 first. If C9123 is nonzero, a nested test asks whether C9118 is nonzero and divides only then. That nested test has no else, so a nonzero C9123 with a zero C9118 leaves the column untouched.

The other side of the outer test does handle the case: with a zero C9123 and a zero C9118 it assigns string.Empty. So the intended answer for "nothing to divide by" is already in the code, just not on both paths. The path that lacks it is also the common one, because C9123 is set to "0.85" on every row that does not keep its own value with flag 3.

Take a row that once had C240 = 800, C9118 = "10" and C9123 = "0.85". C9124 becomes 680, and C9120 becomes 680 / 10 / 0.85, which is "80". Now suppose C9118 becomes empty and C240 drops to 0, while the row still reaches this branch. C9124 is recalculated as 0, but C9120 still reads "80" and is marked 4 as if it had just been computed. Under the new lines the same row gives C9124 = 0 and an empty C9120.

The smallest cure is an else inside the nested test, and it would work. I prefer to turn the question round, though. A zero C9118 rules out the division whatever C9123 holds, so it should be asked first and once. After that, C9123 only decides whether there is a second division. With this order there are two decisions instead of four nested outcomes, and no path can finish without a value.

That leads to the wider point about shape. If the calculation is a method that must return a string, the compiler refuses a path that produces nothing, which is exactly the slip made here. An assignment buried in nested ifs gets no such check, because leaving a data row column alone is perfectly legal. So CalcC9120 returns its text, and the loop assigns it in the same statement group that sets the flag.

C9124 and C240 have the same structure of branches on a zero factor, so I give them the same treatment. CalcC9124 returns C240 cut to 0 decimals when C9123 is zero, and C240 times C9123 otherwise. CalcC240 computes the base and then picks between no scaling, C233 alone, and C233 over C234. The methods only read the row. Whether a column is written, and what its flag becomes, stays in the loop, where the test for 3 remains in plain view.

I keep the arithmetic in its present order, since these are truncating calculations. For C240 the base is cut to 0 decimals before C233 and C234 are applied, multiplication comes before division, and the result is cut again. With 10, 2, 100 and 0.2 the base is 1600; C233 = 1 and C234 = 2 give 800, and C233 = 3 with a zero C234 gives 4800. When C233 is zero the present line truncates the base a second time. Cutting an already whole number to 0 decimals changes nothing, so returning the base directly is enough.

For C9120 I likewise divide by C9118 first and by C9123 second, without folding the two into one divisor. Decimal division can round in its last digits, and a truncation just after it could turn such a difference into a whole unit. Keeping the sequence means that 680, 10 and 0.85 still go through 68 to "80", and that any row with a nonzero C9118 gets the text it gets today.

The totals are the other bulk in Calculate. Twelve locals are declared at the top, increased at the foot of the loop and copied out after it, and each has a name such as t2118 that must match in three distant spots. ColumnTotals puts the declaration, the adding and the writing next to each other, so a mismatch would show at a glance. Calculate then creates one, adds each row and writes it out once.

I considered making the totals instance fields of the calculator. The calling code holds the calculator in a static field, so one instance probably serves many calls, and fields would then need a reset at every start. A local object created per call starts from zero by construction and needs no such care. A nested private class is enough, as nothing outside has a reason to see it.

The timing of the adding has to stay. Rows are added after EndEdit, from whatever the columns hold at that moment, so kept and blanked columns count as they do now. C211, C8118 and C9118 are still parsed from text on the way in. C9120 is not among the summed columns, so blanking it cannot move any summary figure.

The writing needs one bit of care too. Eleven of the entries go through C as decimals, while HSANRI_T_2_1_18 goes through S as formatted text with group separators and two to nine decimals. I carry that format string and its comment over unchanged. With no rows at all, the entries receive zeros as before, and HSANRI_T_2_1_18 receives "0.00".

The straight copies between columns and the one-line formulas for C122 and C140 remain in the loop. They have little or no branching that could hide a gap, and moving them would only add indirection. The public surface does not change either: Calculate keeps its signature, so the caller that passes D and the event arguments is unaffected, and the new methods and class are all private.

A test should first pin the stale case: a row holding C9120 = "80", an empty C9118 and C9123 = "0.85" must come out with an empty C9120 and flag 4. Beside it belong the same row with flag 3, which must keep "80", and the normal 680, 10, 0.85 case giving "80". The three C240 outcomes above cover the scaling branches. Finally, two rows with different amounts, calculated twice on the same instance, should give the same summary entries both times, which guards against totals carrying over.

@@ -4,6 +4,8 @@
  * from 1201 and rows with second-group (C2xx) data from 201, and the numbers go to SZAIRI1 rows
  * found by CalculateCommon.IsSZAIRI1Row. The pass then derives C122, C140 and C240 and fills or
  * blanks the C81xx and C91xx outputs, where an A_ flag of 3 keeps a stored value.
+ * The Calc methods hold the amounts that need branching and only return a value; the loop in
+ * Calculate decides whether a column is written. ColumnTotals gathers the column totals.
  */
 using System;
 using System.Data;
@@ -44,20 +46,8 @@
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
             object obj = null;
-            // These are running totals of row columns, written to the D summary entries after the
-            // loop.
-            decimal t1211 = 0;
-            decimal t1212 = 0;
-            decimal t1221 = 0;
-            decimal t1222 = 0;
-            decimal t1240 = 0;
-            decimal t1211_1 = 0;
-            decimal t1240_1 = 0;
-            decimal t2118 = 0;
-            decimal t2121 = 0;
-            decimal t2124 = 0;
-            decimal t3118 = 0;
-            decimal t3124 = 0;
+            // The totals are local, so every call starts from zero.
+            ColumnTotals totals = new ColumnTotals();
             DB.SZAIRI1Row SZAIRI1Row = null;
             try
             {
@@ -91,25 +81,7 @@
                     // 30 and 100 give 300. C140 uses this C122, so the order matters.
                     if (HSANRI1Row_.A_C122 != 3) HSANRI1Row_.C122 = HSANRI1Row_.C111 == 0M ? 0M : Utility.RoundDown(HSANRI1Row_.C121 * HSANRI1Row_.C112 / HSANRI1Row_.C111, 0);
                     if (HSANRI1Row_.A_C140 != 3) HSANRI1Row_.C140 = Utility.RoundDown(HSANRI1Row_.C122 * SozokuUtility.StringToDecimal(HSANRI1Row_.C131), 0);
-                    if (HSANRI1Row_.A_C240 != 3)
-                    {
-                        // baseA is C211 × C212 × C231 × (1 - C232) cut to 0 decimals; 10, 2, 100
-                        // and 0.2 give 1600. A zero C233 keeps 1600, C233 = 1 with C234 = 2 gives
-                        // 800, and C233 = 3 with a zero C234 gives 4800.
-                        decimal baseA = Utility.RoundDown(SozokuUtility.StringToDecimal(HSANRI1Row_.C211) * HSANRI1Row_.C212 * HSANRI1Row_.C231 * (1M - HSANRI1Row_.C232), 0);
-                        if (SozokuUtility.StringToDecimal(HSANRI1Row_.C233) == 0M)
-                        {
-                            HSANRI1Row_.C240 = Utility.RoundDown(baseA, 0);
-                        }
-                        else if (SozokuUtility.StringToDecimal(HSANRI1Row_.C234) != 0M)
-                        {
-                            HSANRI1Row_.C240 = Utility.RoundDown(baseA * SozokuUtility.StringToDecimal(HSANRI1Row_.C233) / SozokuUtility.StringToDecimal(HSANRI1Row_.C234), 0);
-                        }
-                        else
-                        {
-                            HSANRI1Row_.C240 = Utility.RoundDown(baseA * SozokuUtility.StringToDecimal(HSANRI1Row_.C233), 0);
-                        }
-                    }
+                    if (HSANRI1Row_.A_C240 != 3) HSANRI1Row_.C240 = CalcC240(HSANRI1Row_);
 
                     // When C8000 is 1, these copies are blanked and flagged 1. Otherwise each one
                     // not flagged 3 is copied from its source and flagged 4.
@@ -179,77 +151,60 @@
                         // C9123 defaults to 0.85 unless kept with flag 3, and C9124 multiplies
                         // C240 by it, so C240 = 800 gives 680. A zero C9123 leaves C240 unscaled.
                         if (HSANRI1Row_.A_C9123 != 3) { HSANRI1Row_.A_C9123 = 4; HSANRI1Row_.C9123 = "0.85"; }
-                        if (HSANRI1Row_.A_C9124 != 3)
-                        {
-                            HSANRI1Row_.A_C9124 = 4;
-                            if (SozokuUtility.StringToDecimal(HSANRI1Row_.C9123) != 0M)
-                            {
-                                HSANRI1Row_.C9124 = Utility.RoundDown(HSANRI1Row_.C240 * SozokuUtility.StringToDecimal(HSANRI1Row_.C9123), 0);
-                            }
-                            else
-                            {
-                                HSANRI1Row_.C9124 = Utility.RoundDown(HSANRI1Row_.C240, 0);
-                            }
-                        }
-                        // C9120 divides C9124 by C9118 and, when C9123 is nonzero, also by C9123;
-                        // 680, 10 and 0.85 give 80.
-                        if (HSANRI1Row_.A_C9120 != 3)
-                        {
-                            HSANRI1Row_.A_C9120 = 4;
-                            if (SozokuUtility.StringToDecimal(HSANRI1Row_.C9123) != 0M)
-                            {
-                                if (SozokuUtility.StringToDecimal(HSANRI1Row_.C9118) != 0M)
-                                {
-                                    HSANRI1Row_.C9120 = Utility.RoundDown(HSANRI1Row_.C9124 / SozokuUtility.StringToDecimal(HSANRI1Row_.C9118) / SozokuUtility.StringToDecimal(HSANRI1Row_.C9123), 0).ToString();
-                                }
-                            }
-                            else if (SozokuUtility.StringToDecimal(HSANRI1Row_.C9118) != 0M)
-                            {
-                                HSANRI1Row_.C9120 = Utility.RoundDown(HSANRI1Row_.C9124 / SozokuUtility.StringToDecimal(HSANRI1Row_.C9118), 0).ToString();
-                            }
-                            else
-                            {
-                                HSANRI1Row_.C9120 = string.Empty;
-                            }
-                        }
+                        if (HSANRI1Row_.A_C9124 != 3) { HSANRI1Row_.A_C9124 = 4; HSANRI1Row_.C9124 = CalcC9124(HSANRI1Row_); }
+                        // C9120 uses the C9124 settled just above, so the order matters.
+                        if (HSANRI1Row_.A_C9120 != 3) { HSANRI1Row_.A_C9120 = 4; HSANRI1Row_.C9120 = CalcC9120(HSANRI1Row_); }
                     }
                     HSANRI1Row_.EndEdit();
                     // Totals are added after EndEdit from the values just computed, so kept and
                     // blanked columns count with whatever they hold. The text columns are parsed
                     // with SozokuUtility.StringToDecimal.
-                    t1211 += HSANRI1Row_.C111;
-                    t1212 += HSANRI1Row_.C112;
-                    t1221 += HSANRI1Row_.C121;
-                    t1222 += HSANRI1Row_.C122;
-                    t1240 += HSANRI1Row_.C140;
-                    t1211_1 += SozokuUtility.StringToDecimal(HSANRI1Row_.C211);
-                    t1240_1 += HSANRI1Row_.C240;
-                    t2118 += SozokuUtility.StringToDecimal(HSANRI1Row_.C8118);
-                    t2121 += HSANRI1Row_.C8121;
-                    t2124 += HSANRI1Row_.C8124;
-                    t3118 += SozokuUtility.StringToDecimal(HSANRI1Row_.C9118);
-                    t3124 += HSANRI1Row_.C9124;
+                    totals.Add(HSANRI1Row_);
                 }
                 // 集計表
-                D["HSANRI_T_1_1_11"].C = t1211;
-                D["HSANRI_T_1_1_12"].C = t1212;
-                D["HSANRI_T_1_1_21"].C = t1221;
-                D["HSANRI_T_1_1_22"].C = t1222;
-                D["HSANRI_T_1_1_40"].C = t1240;
-                D["HSANRI_T_1_2_11"].C = t1211_1;
-                D["HSANRI_T_1_2_40"].C = t1240_1;
-                // Unlike the other totals, this one is stored as text through S, with group
-                // separators and two to nine decimals.
-                D["HSANRI_T_2_1_18"].S = t2118.ToString("###,###,###,###,##0.00#######");
-                D["HSANRI_T_2_1_21"].C = t2121;
-                D["HSANRI_T_2_1_24"].C = t2124;
-                D["HSANRI_T_3_1_18"].C = t3118;
-                D["HSANRI_T_3_1_24"].C = t3124;
+                totals.WriteTo(D);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// Returns C211 × C212 × C231 × (1 - C232) cut to 0 decimals and scaled by C233 / C234.
+        /// For example, 10, 2, 100 and 0.2 give 1600. A zero C233 keeps 1600, C233 = 1 with
+        /// C234 = 2 gives 800, and C233 = 3 with a zero C234 gives 4800.
+        /// </summary>
+        decimal CalcC240(DB.HSANRI1Row HSANRI1Row_)
+        {
+            decimal baseA = Utility.RoundDown(SozokuUtility.StringToDecimal(HSANRI1Row_.C211) * HSANRI1Row_.C212 * HSANRI1Row_.C231 * (1M - HSANRI1Row_.C232), 0);
+            decimal c233 = SozokuUtility.StringToDecimal(HSANRI1Row_.C233);
+            decimal c234 = SozokuUtility.StringToDecimal(HSANRI1Row_.C234);
+            if (c233 == 0M) return baseA;
+            if (c234 == 0M) return Utility.RoundDown(baseA * c233, 0);
+            return Utility.RoundDown(baseA * c233 / c234, 0);
+        }
+        /// <summary>
+        /// Returns C240 × C9123 cut to 0 decimals, or C240 alone when C9123 is zero.
+        /// </summary>
+        decimal CalcC9124(DB.HSANRI1Row HSANRI1Row_)
+        {
+            decimal c9123 = SozokuUtility.StringToDecimal(HSANRI1Row_.C9123);
+            if (c9123 == 0M) return Utility.RoundDown(HSANRI1Row_.C240, 0);
+            return Utility.RoundDown(HSANRI1Row_.C240 * c9123, 0);
+        }
+        /// <summary>
+        /// Returns C9124 / C9118, divided also by C9123 when that is nonzero, cut to 0 decimals;
+        /// 680, 10 and 0.85 give 80. A zero C9118 gives an empty text whatever C9123 holds, so
+        /// that no earlier figure stays in the column.
+        /// </summary>
+        string CalcC9120(DB.HSANRI1Row HSANRI1Row_)
+        {
+            decimal c9118 = SozokuUtility.StringToDecimal(HSANRI1Row_.C9118);
+            decimal c9123 = SozokuUtility.StringToDecimal(HSANRI1Row_.C9123);
+            if (c9118 == 0M) return string.Empty;
+            decimal result = HSANRI1Row_.C9124 / c9118;
+            if (c9123 != 0M) result = result / c9123;
+            return Utility.RoundDown(result, 0).ToString();
         }
         /// <summary>
         /// Returns true when any first-group input is non-empty or nonzero. C122 and C140 count
@@ -303,5 +258,52 @@
             return result;
         }
         #endregion
+
+        #region 内部クラスの実装
+        /// <summary>
+        /// Sums row columns over one pass and writes the sums to the D summary entries.
+        /// </summary>
+        class ColumnTotals
+        {
+            decimal t1211, t1212, t1221, t1222, t1240;
+            decimal t1211_1, t1240_1;
+            decimal t2118, t2121, t2124;
+            decimal t3118, t3124;
+
+            public void Add(DB.HSANRI1Row HSANRI1Row_)
+            {
+                t1211 += HSANRI1Row_.C111;
+                t1212 += HSANRI1Row_.C112;
+                t1221 += HSANRI1Row_.C121;
+                t1222 += HSANRI1Row_.C122;
+                t1240 += HSANRI1Row_.C140;
+                t1211_1 += SozokuUtility.StringToDecimal(HSANRI1Row_.C211);
+                t1240_1 += HSANRI1Row_.C240;
+                t2118 += SozokuUtility.StringToDecimal(HSANRI1Row_.C8118);
+                t2121 += HSANRI1Row_.C8121;
+                t2124 += HSANRI1Row_.C8124;
+                t3118 += SozokuUtility.StringToDecimal(HSANRI1Row_.C9118);
+                t3124 += HSANRI1Row_.C9124;
+            }
+
+            public void WriteTo(DataManager D)
+            {
+                D["HSANRI_T_1_1_11"].C = t1211;
+                D["HSANRI_T_1_1_12"].C = t1212;
+                D["HSANRI_T_1_1_21"].C = t1221;
+                D["HSANRI_T_1_1_22"].C = t1222;
+                D["HSANRI_T_1_1_40"].C = t1240;
+                D["HSANRI_T_1_2_11"].C = t1211_1;
+                D["HSANRI_T_1_2_40"].C = t1240_1;
+                // Unlike the other totals, this one is stored as text through S, with group
+                // separators and two to nine decimals.
+                D["HSANRI_T_2_1_18"].S = t2118.ToString("###,###,###,###,##0.00#######");
+                D["HSANRI_T_2_1_21"].C = t2121;
+                D["HSANRI_T_2_1_24"].C = t2124;
+                D["HSANRI_T_3_1_18"].C = t3118;
+                D["HSANRI_T_3_1_24"].C = t3124;
+            }
+        }
+        #endregion // 内部クラスの実装
     }
 }
